The wrapper gives every native reader call a managed method except the two control-register calls. Those exist only on the internal nested class, so code outside this assembly cannot reach them. Code inside has to check the raw int status itself, and the tests already do that. Changing a single bit is also awkward: the caller has to read the register, combine the bits by hand and write the result back. Register read and write should work like the other calls, returning values and raising DalnoTroException on failure. A masked update that changes only the chosen bits is wanted as well.

The import block declares RDR_ReadCTLRegister, which takes a byte address and a ref byte for the value, and RDR_WriteCTLRegister, which takes an address and a value. Both return the usual int status. Every other import has a public static counterpart in the wrapper block. That counterpart allocates what the call needs, throws DalnoTroException(ret) on a nonzero status (except RDR_CloseComm, which discards it) and returns managed values. The register pair has no such counterpart, so the wrapper block goes from RDR_SetDynamicRFParams straight to RDR_ListReaders.

This matters because DalnoTroControlNative is declared internal. Another assembly, such as the application project that only uses RDR_GetFirmwareVersion and RDR_CloseComm today, has no way to touch a control register. Inside the program the register calls are reached through the nested class, and the caller compares the result with 0 by hand. The tests do exactly that, asserting that the native write and read return 0. They work, but they bypass the convention the rest of the file sets up: a failure is an exception carrying the code, not a number someone might forget to check.

The first part of the fix is plain. I add a read that returns the register byte and a write that takes an address and a value. Both throw DalnoTroException(ret) on a nonzero status, in the same shape as RDR_SetRF or RDR_StartPolling. For the read I return the byte rather than keep the ref parameter. RDR_GetFirmwareVersion keeps its refs because it has three outputs, but with one output, returning it directly matches RDR_GetSerialNumber and the RF block getters. The names mirror the native ones, as every other wrapper here except RDR_OpenComm(string) does, so RDR_ReadCTLRegister and RDR_WriteCTLRegister become namesakes beside the nested declarations. No caller of the nested class is affected: the tests keep calling DalnoTroControl.DalnoTroControlNative.RDR_WriteCTLRegister and still get the int.

The second part is the masked update. A control register usually packs several independent fields into one byte. Writing a whole byte to change one bit forces the caller to know the other bits, and a hand-rolled read, combine and write is easy to get wrong, for example by forgetting to mask the new value. I add a helper that takes an address, a mask and a value. It reads the current content through the new managed read. It keeps the bits that are clear in the mask and takes the bits that are set in the mask from the value. It writes the combined byte through the new managed write and returns the byte it wrote. Building it on the managed wrappers, not the native calls, gives it the exception behaviour for free: if the read fails nothing is written, and if the write fails the caller gets that code.

Here is an example. Say the register at 0x10 holds 0x5A and the caller asks for mask 0x0F and value 0x03. Today there is no managed path at all, and with the native calls the caller has to write the arithmetic out. With the helper, 0x5A AND NOT 0x0F gives 0x50, and 0x03 AND 0x0F gives 0x03, so 0x53 is written and returned. If the caller passes value 0xF3 with the same mask, the high nibble of the value is ignored and the result is still 0x53. That is the point of masking the value as well as the current content.

I considered skipping the write when the combined byte equals what was read. It saves one native call, but on a control register a write can itself be meaningful, for example to latch or retrigger something. A helper that sometimes does not write would surprise anyone relying on that. So the write always happens, and the comment in the helper says so. I also considered reading the register back after the write and throwing if it differs. Some control bits are probably self-clearing or partly read-only, so a readback check would raise false failures. A caller who wants that check can use the plain read.

The other alternative the code suggests is to make the nested class public. That would expose the raw int contract and the ref-based signatures to everyone. It would also undo the whole reason the wrapper block exists, so I keep the nested class internal and unchanged.

Edge cases for the helper follow from the bit arithmetic. A mask of 0x00 writes the current content back unchanged and returns it. A mask of 0xFF behaves like a plain write of the value, preceded by one read. The bitwise NOT of a byte mask is evaluated as an int in C#, but the AND with the current byte brings it back into range, and the whole expression is cast to byte before the write. The helper is not atomic: another process changing the same register between the read and the write would have its change overwritten. Everything in this wrapper assumes a single caller working inside one open session, as DalnoTroAntennaSelect does with its open, work, close sequence, so I document the behaviour rather than add locking.

Nothing else in the file changes behaviour. RDR_SendCommand, the RF block calls, the serial handling and RDR_CloseComm keep their exact code. The class summary still holds, because every new method turns a nonzero status into DalnoTroException, and RDR_CloseComm remains the only exception to that rule. I add short summaries on the two native declarations so their contract is described the way RDR_SendCommand and RDR_ListReaders are. I also extend the header comment, which describes what the file exposes, to mention register access.

For tests, a write of 0x5A to 0x10 through the managed write, followed by the managed read, should return 0x5A, matching what the existing native-level test checks. An update on that register with mask 0x0F and value 0xF3 should return 0x53, and a following read should also give 0x53. A mask of 0x00 should leave the register at its previous value. A test double that returns a nonzero status from either native call should make the managed read and write throw DalnoTroException with that code. When the read fails, the update should throw without ever calling the write.

Together these cover the two faults in the present code: register access is unreachable from outside the assembly, and changing part of a register takes error-prone manual work.

@@ -5,6 +5,8 @@
  * 128 for either RF block, 32 per serial number and room for 20 serials in a listing.
  * DalnoTroAntennaSelect drives these calls as one sequence: open by serial, stop polling, RF off,
  * command and RF block writes, restart polling, close.
+ * The control (CTL) registers are exposed the same way: a single-byte read, a single-byte write
+ * and a masked read-modify-write that changes only the chosen bits of one register.
  */
 using System;
 using System.Text;
@@ -89,11 +91,18 @@
                 byte[] lpNewRFParams,
                 uint dwNewRFParamsSize);
 
+            /// <summary>
+            /// Reads the control register at byAddress; the register content is written into
+            /// pbyValue.
+            /// </summary>
             [DllImport("DalnoTroControl.dll", CallingConvention = CallingConvention.Cdecl)]
             internal static extern int RDR_ReadCTLRegister(
                 byte byAddress,
                 ref byte pbyValue);
 
+            /// <summary>
+            /// Writes byValue as the whole content of the control register at byAddress.
+            /// </summary>
             [DllImport("DalnoTroControl.dll", CallingConvention = CallingConvention.Cdecl)]
             internal static extern int RDR_WriteCTLRegister(
                 byte byAddress,
@@ -295,6 +304,46 @@
         }
 
         //--------------------
+        public static byte RDR_ReadCTLRegister(byte byAddress)
+        {
+            byte byValue = 0;
+
+            int ret = DalnoTroControlNative.RDR_ReadCTLRegister(byAddress, ref byValue);
+            if (ret != 0)
+            {
+                throw new DalnoTroException(ret);
+            }
+
+            return byValue;
+        }
+
+        //--------------------
+        public static void RDR_WriteCTLRegister(byte byAddress, byte byValue)
+        {
+            int ret = DalnoTroControlNative.RDR_WriteCTLRegister(byAddress, byValue);
+            if (ret != 0)
+            {
+                throw new DalnoTroException(ret);
+            }
+        }
+
+        //--------------------
+        public static byte RDR_UpdateCTLRegister(byte byAddress, byte byMask, byte byValue)
+        {
+            // Read-modify-write: only the bits set in byMask are taken from byValue, every other
+            // bit keeps what the register holds now. The write always happens, even when the
+            // result equals the current content, and the written value is returned. A failure in
+            // either native call surfaces as DalnoTroException; if the read fails nothing is
+            // written. The sequence is not atomic, so it assumes one caller per open session.
+            byte byCurrent = RDR_ReadCTLRegister(byAddress);
+            byte byNew = (byte)((byCurrent & ~byMask) | (byValue & byMask));
+
+            RDR_WriteCTLRegister(byAddress, byNew);
+
+            return byNew;
+        }
+
+        //--------------------
         public static string[] RDR_ListReaders()
         {
             // Room for 20 serials of 32 bytes (640 bytes). The returned count sizes sn_list, and
